In the device settings chooser, picking the IR language option and pressing Next turns on the global changeIRLangFlow flag, and only Cancel ever turns it off again. Someone who goes that way, comes back to the chooser and then picks power, input, command repeats or delay, or presses Previous, leaves with the flag still on, so the program goes on believing an IR language change is under way. The flag should be on only when the user leaves the chooser through the IR language option. Navigation targets must stay as they are, and Next with nothing selected must still do nothing.

The chooser owns a small piece of global state, the boolean under "/martiniWeb/changeIRLangFlow". In the present code the IR language branch of NavigateNext writes true to it just before navigating to "nextToDeviceIRLangSettings", and CancelButton_Click writes false if it finds it set. Those are the two writes on this page, and between them they cover only two of the ways a user can leave.

The other exits ignore the flag. The power branch goes straight to "NextToLeaveDevicesPoweredOnSettings" or "nextToPowerMethodSettings", and the input, command repeats and delay branches each call Navigate with their own name and nothing more. PreviousButton_Click resolves its target and leaves. None of these is wrong on a first visit, when the flag is presumably unset. They become wrong on a second visit, because the flag is global and outlives the page.

Take a user who checks the IR language radio and presses Next. The flag becomes true. They come back to the chooser, check the input radio and press Next. Under the present lines the page navigates to "nextToInputMethodSettings" and the flag is still true, although the user is now changing input settings. With the new lines the flag is set to false first and the navigation name is the same. If they return once more and choose IR language again, the flag goes back to true, exactly as on the first pass.

The second case is Previous. With the flag at true from an earlier IR language choice, pressing Previous today leaves the chooser with it still true. Afterwards it is false. Cancel already treats leaving as giving up the IR language change, and stepping back out of the chooser is the same decision by the user, so I want the two to agree. What reads the flag lies elsewhere, and I have to check those readers, but a value that says an IR language change is running when it is not can probably only mislead them.

I considered clearing the flag once when the page opens, which would be a single place. I prefer the exits. The flag describes which way the user leaves, so the moment of leaving is when its right value is known, and Cancel already works that way. Clearing on opening would also change global state before the user has decided anything, and anything that reads the flag while the chooser is on screen would see a different value from today.

Within NavigateNext I also thought about one assignment at the top, taking the flag from whether the IR language radio is checked. That is shorter, but it would run even when no radio is checked, and the comment there promises that Next then does nothing. Writing global state is not nothing. So the clearing belongs inside the branches that really navigate, and a small helper, NavigateToSettings, clears the flag and then calls Navigate with the name it is given. The power, input, repeats and delay branches go through it. The IR language branch keeps its own pair of calls, since it is the one exception.

The clearing itself moves out of CancelButton_Click into ClearIRLangFlow, so that Cancel, Previous and NavigateToSettings share one rule. I keep its shape: read the value as a bool and write false only when it is set. That way a user who never touches the IR language option causes no extra write to global state, which matters if something reacts to writes there. Cancel behaves as it does now, down to the order of clearing before navigating to "cancel".

Previous needs more care about order. Its target is not a fixed name; it comes from ResolveNavigation on the navigation controller, given the view model and "previous". The program's activity navigator registers an override for DeviceSettingsView under "Next" that computes its result in code, so resolution can involve logic, and some of that logic may look at global state. If I cleared the flag first, I could change where Previous goes. I therefore resolve the target while the flag still has its old value, then clear it, then navigate. Holding the result in a var keeps whatever type the controller returns, so the same Navigate overload is chosen.

With the key now used in the IR language branch and twice in the clearing helper, I give it a private constant, ChangeIRLangFlowKey. The string is unchanged, so other code that uses the same path still meets the same value. The header comment also needs mending, because it says that Cancel clears the flag and says nothing of the other exits, which would be only half true.

The rest stays put. The product and LeavePoweredOn check still decides between the two power pages, and the clearing applies to both outcomes. All navigation names keep their spelling, including the one that starts with a capital N. The handler names and signatures do not change, so the markup that presumably wires them up is not affected.

A test should start with the flag at true and leave by each route in turn: both power outcomes, input, repeats, delay, Previous and Cancel should each end with false and the same target as today. The IR language route should end with true whether it starts from true or false. Two further cases are worth pinning down: Next with no radio checked leaves a true flag true and does not navigate, and Previous resolves its target before the flag changes. The last one guards the order, which a later tidy-up could easily reverse.

@@ -2,8 +2,9 @@
  * Code-behind for a settings chooser in the add-device flow, where radio buttons decide which
  * settings page Next leads to, each through a fixed navigation name. Checking any option sets the
  * view model's OptionSelected. Choosing the IR language option also sets the global
- * changeIRLangFlow flag before navigating, and Cancel clears that flag before leaving. Previous
- * lets the navigation controller resolve its target rather than using a fixed name.
+ * changeIRLangFlow flag before navigating. Every other way out of the view, which is Next with
+ * another option, Previous or Cancel, clears that flag before leaving. Previous lets the
+ * navigation controller resolve its target rather than using a fixed name.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,10 @@
 {
     public partial class DeviceSettingsView : View
     {
+        // Global state key of the flag that is true only after the view was left through the IR
+        // language option.
+        private const string ChangeIRLangFlowKey = "/martiniWeb/changeIRLangFlow";
+
         public DeviceSettingsView()
         {
             InitializeComponent();
@@ -34,7 +39,9 @@
         {
             // IsChecked is a nullable bool, so comparing it with true treats null and false alike.
             // The radios are tested in order and the first checked one wins. When none is checked,
-            // Next does nothing.
+            // Next does nothing, and the changeIRLangFlow flag keeps its value.
+            // Only the IR language option sets that flag. The other options clear it, since it may
+            // still be set from an earlier visit to this view.
             if (this.PowerSettingsRadio.IsChecked == true)
             {
                 // Power leads to the leave-powered-on page only when a product is loaded and
@@ -42,28 +49,28 @@
                 // capability, the power method page is used.
                 if (MartiniWeb.Common.State.GlobalState.Product != null && MartiniWeb.Common.State.GlobalState.Product.HasCapability(SupportedCapability.LeavePoweredOn, false) == true)
                 {
-                    Navigate("NextToLeaveDevicesPoweredOnSettings");
+                    NavigateToSettings("NextToLeaveDevicesPoweredOnSettings");
                 }
                 else
                 {
-                    Navigate("nextToPowerMethodSettings");
+                    NavigateToSettings("nextToPowerMethodSettings");
                 }
             }
             else if (this.InputSettingsRadio.IsChecked == true)
             {
-                Navigate("nextToInputMethodSettings");
+                NavigateToSettings("nextToInputMethodSettings");
             }
             else if (this.DevicecommandrepeatsRadio.IsChecked == true)
             {
-                Navigate("nextToDeviceCommandRepeats");
+                NavigateToSettings("nextToDeviceCommandRepeats");
             }
             else if (this.DeviceDelaySettingsRadio.IsChecked == true)
             {
-                Navigate("nextToDeviceDelaySettings");
+                NavigateToSettings("nextToDeviceDelaySettings");
             }
             else if(this.DeviceIRLangSettingsRadio.IsChecked == true)
             {
-                GlobalState.SetValue("/martiniWeb/changeIRLangFlow", true);
+                GlobalState.SetValue(ChangeIRLangFlowKey, true);
                 Navigate("nextToDeviceIRLangSettings");
             }
         }
@@ -72,18 +79,33 @@
         {
             // The controller works out the target from the current view model and the "previous"
             // key.
-            Navigate(this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel,"previous"));
+            // It is resolved before the flag is cleared, so that clearing cannot change the target.
+            var target = this.ViewModel.NavigationController.ResolveNavigation(this.ViewModel,"previous");
+            ClearIRLangFlow();
+            Navigate(target);
         }
 
         protected void CancelButton_Click(object sender, RoutedEventArgs e)
         {
-            // The flag is read as a bool and written only when it is set, so after a cancel it is
-            // always false.
-            if (GlobalState.GetValue<bool>("/martiniWeb/changeIRLangFlow"))
+            ClearIRLangFlow();
+            Navigate("cancel");
+        }
+
+        // Leaves for a settings page other than the IR language one.
+        private void NavigateToSettings(string navigationName)
+        {
+            ClearIRLangFlow();
+            Navigate(navigationName);
+        }
+
+        private void ClearIRLangFlow()
+        {
+            // The flag is read as a bool and written only when it is set, so afterwards it is
+            // never true.
+            if (GlobalState.GetValue<bool>(ChangeIRLangFlowKey))
             {
-                GlobalState.SetValue("/martiniWeb/changeIRLangFlow", false);
+                GlobalState.SetValue(ChangeIRLangFlowKey, false);
             }
-            Navigate("cancel");
         }
 
         private void SettingsOption_Checked(object sender, RoutedEventArgs e)
